The child list in CguiReChDspAll mixes real children with range markers and a panel count, all in one enum. Several names share a value: 3 means start_chara, char1_key and chara_num at once. Finding the key panel for a character slot takes a cast plus an addition, and the enum needs a comment explaining its own arithmetic. Please make the list name each child once and state directly which child belongs to which slot, so the layout can be read and changed safely. Callers must notice nothing: same slots, same children, same behaviour.

The enum eChild does three jobs at once. It names the children held in _childInfo, it marks where the run of character panels begins and ends, and it stores a computed count of those panels. Only the first of these is what an enum of children should do. The other two are plain integers that live there because the enum was a handy place to put them.

The result is a set of names whose values collide. start_chara and char1_key are both 3, and chara_num, computed as char3_key - char1_key + 1, comes out as 3 as well. end_chara and num are both 6. The comment inside the enum works through part of that arithmetic for the reader, which is a fair sign that the declaration does not explain itself. It also sits on icon_next, which has nothing to do with what the comment describes.

The use sites pay for it too. In Init the loop runs to ( int )eChild.chara_num and reads _childInfo[ i + ( int )eChild.char1_key], so the link between a slot and a child is an addition between a loop counter and a cast enum member. That only works while the three key children are adjacent and in order, a condition the code relies on without stating it anywhere but in the comment about slot i.

I want the enum to hold children and their total, nothing else. With start_chara, end_chara and chara_num gone and the remaining members numbered in sequence from icon_next = 0, title is 1, rank is 2, the key children are 3, 4 and 5, and num lands on 6. Those are exactly the values they have today, so every child is read from the same position as before. The explicit 3 and 6 are no longer needed, because without aliases the natural numbering gives them.

The slot mapping then deserves its own place. I put it in a small static table, _charaKeyChild, listing char1_key, char2_key and char3_key in slot order. The index in that table is the slot and its Length is the number of panels. This replaces both the addition and the count, and it says outright what the old comment had to explain. The comment on _charaKeyTable can then refer to that order too.

I consider turning every enum member into an integer constant, which would remove the casts altogether. I decide against it, because an enum is a good fit for a closed list of children, and the trouble here is the extra members rather than the type. I also consider keeping only the count as a separate constant, but that leaves the slot arithmetic in Init and adds a second number to keep in step with the list. The table answers both questions with one declaration.

The other repeated pattern is the lookup itself: index _childInfo with a cast, take gui, and convert it with as. It appears for the rank child, the key children and the title child. A private generic helper, GetChildGui, takes an eChild and does the cast and the conversion in one place, so Init and Begin simply say which child they want and as what type. It is constrained to reference types because as on a type parameter needs that.

I keep as inside the helper rather than switching to a direct cast. Today, if the rank child is not a CguiReChTxtEtc, textEtc is null and the call to GetClassPtTxtEtc on the next statement throws a NullReferenceException. A direct cast would throw an InvalidCastException instead. That may be a nicer message, but it is a different result and not what this work is about. With as in the helper, the null still comes back to the caller and fails at the same call.

SetNextIconHide is a slightly different case. It needs no conversion, since it calls Hide and Open on gui as it stands, but it spells out the full lookup twice. I hold the object in a local there and use var, because the declared type of gui is not something I want to restate or narrow in this method. The order stays the same: Hide receives flg first, and Open follows only when flg is false. Cresult calls SetNextIconHide(false), so that path still has to unhide the icon and then open it.

The SetKeyRate overload that takes only a rate loops with the same cast count. It visits every element of _charaKeyTable and never uses the index for anything else, so a foreach over the table states the intent better and drops the last use of chara_num. The table is created in Init with one element per slot, so the same three panels receive the rate in the same order. If the method is called before Init, the table is null, and both the indexed loop and the foreach fail with a NullReferenceException.

Taking slot 2 as an example, the present loop computes 2 + 3 and reads _childInfo[5], the char3_key child. With the table, _charaKeyChild[2] is eChild.char3_key, whose value is 5, so the helper reads _childInfo[5] as well. Slot 0 gives 0 + 3 today and char1_key, also 3, afterwards. At the upper end, the present condition stops at i equal to chara_num, which is 3, and the new one stops at i equal to Length, which is 3 too. The array of panels therefore has the same size.

That matters for Cresult, which addresses slots by literal numbers: it calls GetGaugeUp(0), GaugeReStart(1), GaugeStop(2) and IsKeyAnimEnd(2). Each of those indices must keep reaching the panel it reaches now, and since the array is filled from the same children in the same order, it does. No public signature changes either, and the enum is private to the class because it is declared without an access modifier, so no outside code can depend on the names that go away.

A future layout change also becomes easier to get right. If another child is placed between two key children, today the i + 3 addition would silently pick up the wrong one, and chara_num would count it as a panel. With the table, the new enum member shifts the values after it and the slots still name the children they mean. If a fourth character panel is wanted, it is one enum member and one table entry, and both the array size and the loop follow from Length.

For a test, I would pin the mapping rather than the mechanics. Given a panel whose six children are distinguishable, slots 0, 1 and 2 should reach the children at positions 3, 4 and 5, the rate-only SetKeyRate should reach all three exactly once, and SetNextIconHide should call Open only when it is passed false. Building such a panel probably needs the scene objects behind the base class, so a quick check in the result screen may be the practical route. What I most want to confirm is that the numbering of the remaining enum members is unchanged, since everything else rests on it.

@@ -9,30 +9,38 @@
 
 public class CguiReChDspAll : CguiAe
 {
+	/// <summary>
+	/// Children of this panel in _childInfo order. Every child has exactly one name here, and
+	/// num is the number of children.
+	/// </summary>
 	enum eChild
 	{
-		/// <summary>
-		/// start_chara and char1_key are both 3, and end_chara and num are both 6. chara_num is 5 -
-		/// 3 + 1 = 3 panels.
-		/// </summary>
 		icon_next = 0,	//	Charaページ下限
 		title,
 		rank,
-		start_chara,
-		char1_key = 3, 
+		char1_key,
 		char2_key,
 		char3_key,
-		end_chara = 6,
-		num = 6,		//	最大Child数
-		chara_num = char3_key - char1_key + 1,
-	}
+		num,			//	最大Child数
+	}
+
+	/// <summary>
+	/// Key panel child of each character slot. The index in this table is the slot, and its
+	/// length is the number of key panels.
+	/// </summary>
+	static readonly eChild[] _charaKeyChild =
+	{
+		eChild.char1_key,
+		eChild.char2_key,
+		eChild.char3_key,
+	};
 
 	/// <summary>
 	/// Experience text block taken from the rank child in Init.
 	/// </summary>
 	CguiReChPtTxtEtc _expText;
 	/// <summary>
-	/// One key panel per character slot, filled in Init.
+	/// One key panel per character slot, in the order of _charaKeyChild. Filled in Init.
 	/// </summary>
 	CguiReChPtDspKey[]		_charaKeyTable;
 
@@ -51,14 +59,13 @@
 	{
 		base.Init ();
 
-		CguiReChTxtEtc textEtc = _childInfo[ ( int )eChild.rank].gui as CguiReChTxtEtc;
+		CguiReChTxtEtc textEtc = GetChildGui<CguiReChTxtEtc>( eChild.rank);
 		_expText = textEtc.GetClassPtTxtEtc();
 
-		_charaKeyTable = new CguiReChPtDspKey[ (int)eChild.chara_num];
-		for ( int i = 0; i < ( int )eChild.chara_num; i++)
+		_charaKeyTable = new CguiReChPtDspKey[ _charaKeyChild.Length];
+		for ( int i = 0; i < _charaKeyChild.Length; i++)
 		{
-			// Slot i reads child 3 + i, so slots 0 to 2 map to children 3 to 5.
-			CguiReChDspKey dspKey = _childInfo[ i + ( int )eChild.char1_key].gui as CguiReChDspKey;
+			CguiReChDspKey dspKey = GetChildGui<CguiReChDspKey>( _charaKeyChild[i]);
 			_charaKeyTable[i] = dspKey.GetClassPtDspKey();
 		}
 	}
@@ -67,7 +74,7 @@
 	{
 		base.Begin ();
 
-		CguiReRecDspTitle titleObj = _childInfo[ ( int )eChild.title].gui as CguiReRecDspTitle;
+		CguiReRecDspTitle titleObj = GetChildGui<CguiReRecDspTitle>( eChild.title);
 		titleObj.SetSceneState( CguiReRecPtDspTitle.eSceneState.chara);
 	}
 
@@ -76,14 +83,24 @@
 		base.Run ();
 	}
 
+	/// <summary>
+	/// Returns the gui of the given child as T, or null when the gui is of another type.
+	/// </summary>
+	T GetChildGui<T>( eChild child) where T : class
+	{
+		return _childInfo[ ( int )child].gui as T;
+	}
+
 	public void SetNextIconHide( bool flg)
 	{
+		var iconNext = _childInfo[ ( int )eChild.icon_next].gui;
+
 		// Showing the icon also opens it again after unhiding it. Hiding only hides it.
-		_childInfo[ ( int )eChild.icon_next].gui.Hide( flg);
-
-		if ( flg == false)
+		iconNext.Hide( flg);
+
+		if ( !flg)
 		{
-			_childInfo[ ( int )eChild.icon_next].gui.Open();
+			iconNext.Open();
 		}
 	}
 	
@@ -228,10 +245,10 @@
 
 	public void SetKeyRate(int rate)
 	{
-		// Applies one rate to all three slots. The overload below sets the rate for a single slot.
-		for (int i = 0; i < (int)eChild.chara_num; i++)
+		// Applies one rate to every slot. The overload below sets the rate for a single slot.
+		foreach (CguiReChPtDspKey charaKey in _charaKeyTable)
 		{
-			_charaKeyTable[i].SetKeyRate(rate);
+			charaKey.SetKeyRate(rate);
 		}
 
 	}
